The combo box column for vault variables accepts extra rows from the caller, but it copies each one by column position only. The caller's table must therefore list an int ID first and a string display name second, with no other columns. A table whose columns are named ID and DisplayName but come in another order, or one that carries extra columns such as a description, makes the constructor throw. Extra rows should be matched to the column's ID and DisplayName by name whenever the source table has those names, and extra source columns should be ignored. Tables that work today must still give the same rows.

The constructor builds a two-column DataTable with ID and DisplayName. It can add a 0 "None" row, and then it runs `VariablesTable.Rows.Add(row.ItemArray)` for every row in `additionalRows`. ItemArray is the source row's values in the source table's column order, so the copy depends on position only. The comment above that call says the same thing: the values must fit the int ID and string DisplayName columns in that order, or Rows.Add throws. The header comment at the top of the file describes the extra rows as plain copies.

Position-only copying makes the caller's table layout part of the contract, and nothing in the signature shows that. The file card page passes `valueSource.Rows` as its extra rows. Any table built for another use, with its columns declared as DisplayName then ID, or with a third column for a tooltip or a sort key, cannot be passed without building a trimmed copy first. When it is passed anyway, the failure is an exception from DataRowCollection.Add, which tells the caller nothing about the layout the column expects.

Two examples. Take a source table with columns DisplayName (string) and ID (int) and one row {"File name", -1}. Today the ItemArray is {"File name", -1}, and storing "File name" in the int ID column throws. With matching by name the row becomes ID -1, DisplayName "File name". Now take a table with ID, DisplayName and Description and the row {-2, "Path", "Folder path"}. Today Rows.Add gets three values for a two-column table and throws because the array is longer than the column count. With the new lines the Description column is ignored and the row becomes {-2, "Path"}.

My approach is a small private static helper that turns one source row into the two values the variables table expects. If the source row's table has both an ID and a DisplayName column, it reads those two cells by name. Otherwise it takes the first value as the ID and the second as the display name. If the row has fewer than two values, the missing ones become DBNull.Value. The loop then adds the helper's array in place of ItemArray. The other approach the code suggests is to keep the positional copy and only make the exception clearer. That still forces every caller to shape its table around this column. Requiring the names and dropping the positional path would break callers whose tables use other names, and the file card page's table may well be one of those.

Compatibility. A source table whose first two columns are ID and DisplayName gives the same two values under both paths, so rows that are added today come out identical. A table with exactly two columns under other names still goes down the positional path, with the same values in the same order. A row with a single value added a row with a null DisplayName before and still does. The only observable change is that layouts which threw before now work: named columns in another order, and extra trailing columns. Type conversion is left to the DataTable as it is today, so a value that cannot be stored in the int ID column still throws from Rows.Add, just as before.

Edge cases. The name check uses DataColumnCollection.Contains, which ignores case, so a column named "id" also counts as a match. That fits DataTable's own lookup rules, because the indexer accepts the same names. If a table has an ID column but no DisplayName column, it falls back to position. That is deliberate: matching half by name and half by position would be harder to reason about. A deleted row throws on both ItemArray and the name indexer, so that case behaves as it does now. The order in which rows are filled does not change, the "None" row, then the extra rows, then the filtered vault variables, and neither does the vault loop.

Besides the loop and the helper, the file needs its comments brought up to date. The header comment should say that extra rows are matched by column name or else by position. The inline comment about ItemArray order becomes false and moves into the helper in corrected form. I also want a doc comment on the constructor that states what `additionalRows` must contain, since this is now a real contract and not an accident of ItemArray.

Tests should pin down the following. A two-column table in ID, DisplayName order gives the same rows as today. A DisplayName, ID table gives the swapped values correctly. A table with an extra trailing column no longer throws and ignores that column. A table with unrelated column names still maps by position. A one-value row gives a DBNull display name. A non-numeric ID still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataGridView combo box column that lists vault variables and can restrict the list to
- * given variable types. The table is filled in this order: an optional 0 "None" row, then copies
- * of the caller's additional rows, then each vault variable whose type passes the filter. The
+ * given variable types. The table is filled in this order: an optional 0 "None" row, then the
+ * caller's additional rows (matched to ID and DisplayName by column name when the source table has
+ * both columns, otherwise by position), then each vault variable whose type passes the filter. The
  * column displays DisplayName and binds ID to the grid's VariableID property, so extra rows can
  * offer choices that are not vault variables.
  */
@@ -17,6 +18,11 @@
 {
     public class DataGridViewVariableColumn : System.Windows.Forms.DataGridViewComboBoxColumn
     {
+        /// <summary>
+        /// Creates the column. Each row in <paramref name="additionalRows"/> supplies an ID and a
+        /// display name, read from columns named ID and DisplayName when its table has both, or
+        /// else from its first and second values. Any other columns are ignored.
+        /// </summary>
         public DataGridViewVariableColumn(IEdmVault11 vault, bool noneSelectable, DataRowCollection additionalRows, params EdmVariableType[] VariableTypes)
         {
             // Get variable manager
@@ -41,9 +47,9 @@
             {
                 foreach (DataRow row in additionalRows)
                 {
-                    // ItemArray is copied by position, so each extra row's values must fit the int
-                    // ID and string DisplayName columns in that order, or Rows.Add throws.
-                    VariablesTable.Rows.Add(row.ItemArray);
+                    // The values must still fit the int ID and string DisplayName columns, or
+                    // Rows.Add throws.
+                    VariablesTable.Rows.Add(GetAdditionalRowValues(row));
                 }
             }
 
@@ -69,5 +75,26 @@
             this.MinimumWidth = 80;
             this.FillWeight = 50;
         }
+
+        /// <summary>
+        /// Maps one additional row onto the ID and DisplayName columns of the variables table.
+        /// </summary>
+        private static object[] GetAdditionalRowValues(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if (columns.Contains("ID") && columns.Contains("DisplayName"))
+            {
+                // Named columns are read by name, so their order and any extra columns in the
+                // source table do not matter.
+                return new object[] { row["ID"], row["DisplayName"] };
+            }
+
+            // Otherwise the first value is the ID and the second the display name; missing
+            // values stay empty and further values are ignored.
+            object[] values = row.ItemArray;
+            object id = values.Length > 0 ? values[0] : DBNull.Value;
+            object displayName = values.Length > 1 ? values[1] : DBNull.Value;
+            return new object[] { id, displayName };
+        }
     }
 }
